Code that only opens or closes the dossier and common stores has to depend on the whole payroll data-access contract, entity operations included, because the connection methods are declared in the same interface as everything else. Such code should be able to depend on a contract limited to connections. Existing callers and the implementing class must keep compiling and behaving exactly as they do now.

IMetierPaieAccesDonnees does two separate jobs. It begins with the connection methods, MySQL and Jet forms for the dossier store and for the common one plus a parameterless Deconnecter, and then goes straight on to FichierTracer, the other settable properties and the entity operations. The only narrower type it offers is IMetierPaieAccesDonneesBase, and its own summary says that a holder of that type sees none of the operations below. So a piece of code that merely connects and disconnects has no smaller type to ask for than the full contract.

The connection methods already stand together at the top and need nothing from the members after them. I therefore make that block an interface of its own, IMetierPaieConnexions, and let IMetierPaieAccesDonnees begin after Deconnecter and inherit from it alongside the existing base. The signatures and their comments stay where they are. Pushing the methods down into IMetierPaieAccesDonneesBase is the other obvious route, but it would show connection management to every holder of the base and force it on any other implementer. Repeating the signatures in a second, unrelated interface would create two copies to keep in step. Inheritance keeps one declaration of each.

For callers the difference is only in what they may ask for. Take a variable acces of type IMetierPaieAccesDonnees: acces.Deconnecter() compiles today because the method is declared there, and it compiles afterwards because the method is inherited, reaching the same implementation. Now take a helper that just calls Deconnecter on its parameter. Today that parameter has to be the full contract, so a stand-in for testing the helper must supply every entity operation as well. With the parameter typed IMetierPaieConnexions, the stand-in supplies five methods, and a full access object can still be passed without a cast.

MetierPaieAccesDonnees names the full interface in its base list and has public CreerConnexion methods, so it satisfies the new interface without being touched. Two things still have to be checked. An explicit implementation qualified with IMetierPaieAccesDonnees for one of these five methods would no longer compile, since the qualifier must be the declaring interface. And if IMetierPaieAccesDonneesBase also declared a parameterless Deconnecter, calls through the full contract would become ambiguous; that is probably not the case, because the present declaration would already be hiding it. Reflection over the members declared directly on the full interface would also stop finding the five, though I expect nothing does that.

The comments have to follow. The opening description should say where the connection methods now sit, and the summary about what an implementing class must supply belongs on the full contract and should mention both inherited interfaces. Compiling the whole solution is the main check. A small test can also assign a MetierPaieAccesDonnees to an IMetierPaieConnexions variable and confirm that the full contract still converts to both parents.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract that the Metier layer works through, on top of whatever
- * IMetierPaieAccesDonneesBase already declares. Connection methods come in MySQL and Jet forms,
- * each with one variant for the dossier store and one for the common standard store, plus a
+ * IMetierPaieAccesDonneesBase already declares. The connection methods sit in a small interface of
+ * their own, IMetierPaieConnexions, which the full contract extends: they come in MySQL and Jet
+ * forms, each with one variant for the dossier store and one for the common standard store, plus a
  * parameterless Deconnecter. Settable properties carry the current cabinet, collaborator, dossier
  * code and trace file. The rest is grouped per entity and built from a few repeated verbs: Recup
  * by long id, by a natural key (ParIndex), in bulk or filtered by a parent id such as dsnId;
@@ -14,10 +15,11 @@
 namespace SoltaZa.Metier
 {
     /// <summary>
-    /// An implementing class must supply both these members and the base interface's; code that
-    /// holds only IMetierPaieAccesDonneesBase sees none of the operations below.
+    /// Opening and closing of the dossier and common stores, apart from any entity operation, for
+    /// code that only manages connections. Every IMetierPaieAccesDonnees is also an
+    /// IMetierPaieConnexions, so a full access object can be passed wherever this type is asked for.
     /// </summary>
-    public interface IMetierPaieAccesDonnees : IMetierPaieAccesDonneesBase
+    public interface IMetierPaieConnexions
     {
         /// <summary>
         /// The dossier MySQL variant takes description and structure beyond the server, base and
@@ -51,7 +53,16 @@
         /// connections close together is left to the implementing class.
         /// </summary>
         void Deconnecter();
-
+    }
+
+    /// <summary>
+    /// The full contract: connections, current context and entity operations. An implementing class
+    /// must supply the members below and those of both inherited interfaces; code that holds only
+    /// IMetierPaieAccesDonneesBase or IMetierPaieConnexions sees none of the operations declared
+    /// here.
+    /// </summary>
+    public interface IMetierPaieAccesDonnees : IMetierPaieAccesDonneesBase, IMetierPaieConnexions
+    {
         /// <summary>
         /// Declared with both accessors, so the trace target can be changed between calls; when and
         /// how it is written is decided by the implementation.
